Condition icons on an enemy ship become unreadable once several effects come and go. When a condition runs out, the icons after it stay put, so the next condition can land exactly on top of one still running. On a narrow ship a long run of icons also spills past the right edge. Icons should close up as conditions expire, start another row above when the current one is full, and never leave an expired icon behind. The first row should keep its present positions, and the effects themselves should work as they do now.

The position of a condition icon is decided once, at the end of passConditionToShip. The condition is registered on the ship, gets its sprite, becomes a child of the ship, and then its x is computed from the number of conditions the ship holds at that moment. Nothing in that method revisits icons placed earlier, and the cleanup in handleConditions only takes finished conditions out of the list. The count therefore works as a slot number only as long as nothing has ever expired.

The collision is easy to work through. Take a ship 100 wide and icons 10 wide. The first condition lands at x = -50 + 5 + 10 = -35 and the second at -25. If the first expires, the list holds one entry, but the survivor still sits at -25. A third condition brings the count back to two, so it also gets -25 and covers the survivor exactly. The player then sees one icon where two effects are active, and hovering over that spot becomes ambiguous as well.

The second weakness comes from the same formula, because x grows by one icon width per condition with no limit. On that same ship the ninth icon is centred at 45 and ends at 50, flush with the right edge. The tenth is centred at 55 and lies wholly outside the ship. Combat passes a gun's condition to an enemy on a bullet hit, so a volley of effects can plausibly build a run that long, and narrower ships run out of room sooner.

I want one rule for where a slot is, used both when an icon arrives and when icons close up. placeConditionIcon takes a slot counted from 1 and turns it into a row and a column. The number of columns is how many icon widths fit in the ship, less one, because the existing layout leaves one icon's space at the left. For the 100-wide ship that gives nine columns, which is precisely the set that fits today, so the first row does not move. Icon ten becomes row one, column one: x returns to -35 and y rises by one icon height. With a ship 60 high and icons 10 high, y goes from -24 to -14.

An alternative is to search for the first free slot when a condition arrives and leave the survivors alone. That avoids the overlap, but it leaves holes in the row and needs each icon to remember its slot. Closing up keeps the icon order equal to the list order and needs no stored state, since the slot is always the list index plus one. Shrinking icons to squeeze them into one row is also possible, but they would soon be too small to tell apart.

Closing up belongs in handleConditions, after the finished entries leave the list. Inside the index loop the list still contains conditions that are about to go, so any slot computed there would be wrong. It also runs only on a pass where something has expired, so a ship with steady conditions does no extra layout work. A flip that ends on the same pass has already restored scaleY by then, which means the icons are laid out against the upright ship.

A ship that is still flipped needs some care. The flip sets scaleY to -1, and a sprite's height probably follows its scale and turns negative. Recomputing y from that value would throw the surviving icons to the wrong side of the ship when some other condition expires. Taking the magnitude of the height gives the same local slot whether or not the ship is flipped, and it changes nothing for an upright one. An icon that arrives during a flip then lines up with those already there, which is a small visible difference if the height does go negative.

Closing up also makes a leftover icon more harmful, because a survivor would slide onto it. A finished condition probably detaches itself in its own update, but the cleanup does not guarantee that, so I detach it there too. RemoveFromContainer should do nothing on a node that has no container; that is worth confirming. On arrival I still place the new icon by the count, not by re-laying the whole list, so it gets a position even if registration treats a repeated condition specially.

Some limits remain. Columns are derived from each icon's own width, as x is now, so icons of mixed sizes can still crowd each other. A ship narrower than two icons falls back to one column, which keeps the division valid. Very many conditions on a low ship could stack above its top edge, which I accept as rarer and easier to read than icons hidden under one another.

Tests should pin positions on a ship of known size: slots one and nine unchanged, slot ten at the start of the second row, and the sequence of two conditions, one expiry and one arrival giving -35 and -25. An expiry in the second row's presence should pull its first icon down to the end of the first. One more case should expire a condition on a flipped ship and check that the remaining icon keeps its row. The accuracy, navigation and armor results need no new expectations, since the branches that apply them are untouched.

@@ -6,7 +6,8 @@
  * their debris. Once every ship is dead during combat it sets victory and plays victory audio. An
  * encounter led by a ship saved as enemy_experiment is final: that ship's armor never drops below
  * 1 and combat ends in a scripted event. AddShipToFleet, CyclesTarget, clear and
- * GetActiveAndAliveShips need an encounter to exist.
+ * GetActiveAndAliveShips need an encounter to exist. Condition icons sit in rows along the bottom
+ * of their ship, in the order of its condition list, and close up when a condition expires.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
 	/// ship from being counted twice.
 	/// </summary>
 	public int defeatedEnemies;
+	/// <summary>
+	/// Space between the lower edge of a ship and its first row of condition icons.
+	/// </summary>
+	private const float conditionIconGap = 1f;
 
     public EnemyShipManager(){
 		ships = new List<Ship> ();
@@ -225,21 +230,50 @@
 		ss.isSpeed = condition.isSpeed;
 		ss.isHidden = condition.isHidden;
         ss.imageString = condition.imageString;
-        // The condition is registered before it is positioned, so the count used for x already
-        // includes this icon. With a 100-wide ship, a 10-wide icon and this as the first
-        // condition, x = -50 + 5 + 10 = -35.
+        // The condition is registered before it is positioned, so the count already includes this
+        // icon and serves as its slot.
         ship.addShipConditionToShip (ss);
 		ss.setSprite (ss.imageString);
 		ship.AddChild (ss);
 
-		ss.y = - (ship.height / 2) +ss.height / 2 + 1;
-		ss.x = - (ship.width / 2) + ss.width / 2 + (ship.getAllShipConditions ().Count * ss.width);
+		placeConditionIcon (ship, ss, ship.getAllShipConditions ().Count);
+	}
+
+	/// <summary>
+	/// Moves one icon to a slot, counted from 1. Slots fill a row from left to right, and a full
+	/// row continues in a new one above it.
+	/// </summary>
+	private static void placeConditionIcon(Ship ship, ShipConditions icon, int slot){
+		// The first column starts one icon in from the left edge, so a row holds one icon less
+		// than the ship is wide: a 100-wide ship and 10-wide icons give 9.
+		int perRow = Mathf.Max (1, Mathf.FloorToInt (ship.width / icon.width) - 1);
+		int row = (slot - 1) / perRow;
+		int column = (slot - 1) % perRow + 1;
+
+		// With those sizes slot 1 gives x = -50 + 5 + 10 = -35, and so does slot 10, one row up.
+		icon.x = - (ship.width / 2) + icon.width / 2 + (column * icon.width);
+
+		// The height is taken as a magnitude so that a flipped ship, whose scaleY is -1, keeps its
+		// icons in the same slots.
+		float shipHeight = Mathf.Abs (ship.height);
+		icon.y = - (shipHeight / 2) + icon.height / 2 + conditionIconGap + (row * icon.height);
+	}
+
+	/// <summary>
+	/// Puts every icon back in the slot that matches its place in the condition list, closing the
+	/// gaps left by expired conditions.
+	/// </summary>
+	private static void closeUpConditionIcons(Ship ship){
+		for (int i = 0; i < ship.getAllShipConditions ().Count; i++) {
+			placeConditionIcon (ship, ship.getAllShipConditions () [i], i + 1);
+		}
 	}
 
 	/// <summary>
 	/// Zeroes accuracy, navigation, hide and EMP state on every call and rebuilds them from the
 	/// active conditions, so an expired effect disappears at once. Armor is not reset, so
-	/// damage-over-time amounts are subtracted again on each call.
+	/// damage-over-time amounts are subtracted again on each call. When a condition expires its
+	/// icon is taken off the ship and the remaining icons close up.
 	/// </summary>
 	public void handleConditions(Ship ship){
 		// Finished conditions are gathered here and removed after the loop, because removing
@@ -291,8 +325,11 @@
 			if (conditions != null) {
 				for (int i = 0; i < conditions.Count; i++) {
 					ship.getAllShipConditions ().Remove (conditions [i]);
+					conditions [i].RemoveFromContainer ();
 				}
 				conditions.Clear ();
+				// Only now does the list hold just the active conditions, so the slots are right.
+				closeUpConditionIcons (ship);
 			}
 		}
 	}
